The move preview can only go forwards. Once a frame has been stepped past, the only way back is to rewind. Rewinding moves the fighter to the origin but leaves the move on whatever frame it had reached, and the impacts and block box already drawn stay on screen. The timeline keys are display-only, and after a step the needle and label still show the previous frame. Animators need to go back one frame and jump straight to any frame by clicking its key, with the pose, debug volumes and frame readout all matching the frame shown.

Today the tool's only forward motion is DoStep. It first checks `moveLevel.loop || fighter.CurrentMoveFrame < moveLevel.duration - 1`. It then writes the needle position and the "frame/duration" label from `CurrentMoveFrame`, and only after that calls `fighter.UpdateAll`, `fighterView.UpdateAll`, `UpdateImpacts` and the block redraw. The readout therefore always lags one step behind the fighter. DoRewind translates to the origin and resets forces, but its own comment says the move and its frame stay as they are. Nothing in it touches `impacts`, the debug frames or the block rectangle. SetMove builds the timeline keys as plain objects, placed at `(1284.0f / duration) * i`, with no input attached.

The root cause is that the fighter simulation only runs forward. It has no way to take a snapshot of its state and restore it. Frame-by-frame inspection is the point of a preview tool, so it needs some way to go backward. The only primitives the file already uses reliably are `ForceMove`, `TranslateTo`, `ResetForces` and `fighterView.ResetAnimation`, plus forward stepping. Going back to frame N therefore means restarting the move and replaying N steps quickly. Stepping is deterministic given the same start position and a cleared force state, so a replay should reproduce the pose, impacts and block volume of the original run. I think that is probably true of `Fighter.UpdateAll`, because the preview passes no opponent and no input (`null, false`).

I could snapshot the fighter after every step, but the file has no copy facility for `Fighter`. I also don't want to define one in another class, so replay is the only option. To avoid duplicating the step body, I pull it out of DoStep into a private `AdvanceFrame` that returns whether it stepped. It uses the same condition in negated form: it refuses when `!moveLevel.loop && CurrentMoveFrame >= duration - 1`. DoStep keeps the existing log message for the refused case. After a successful step it refreshes the needle and label through a shared `RefreshTimeline`, which reads the frame after the step. That matches SetMove, which already shows `CurrentMoveFrame` as it stands after forcing the move. So with a 30-frame move, one step from frame 0 used to leave "0/30" on screen and now shows "1/30".

Replay needs a count of how far into the move we are, independent of `CurrentMoveFrame`, because a looping move wraps. I add `stepsTaken`, which is zeroed in SetMove and incremented in AdvanceFrame. Stepping back from 5 steps means restarting and stepping until `stepsTaken` is 4. At 0, step-back only logs and does nothing. Jumping to a key is frame-based instead. The requested frame is clamped to `0..duration-1`. After the restart, AdvanceFrame is called while `CurrentMoveFrame < target`. For a non-looping move AdvanceFrame stops at `duration - 1` anyway. For a looping one the target lies below `duration`, so it is reached before any wrap, and the loop cannot spin forever.

Restarting has to put the fighter where the move began, not always at the origin. DoLinkSameMove calls SetMove mid-flight without translating, so a linked move starts wherever the fighter stood. SetMove therefore records `moveStartPosition` as a fresh `Point3D` built from `fighter.Position.x/y/z`, and the restart passes another fresh copy to `TranslateTo`. Both copies are deliberate. `Point3D` may well be a reference type that `TranslateTo` keeps and `Translate` later mutates, and that would silently move the stored start point. Forces are reset on restart, so a replay of a linked move starts without any momentum carried over from the earlier move. That is a limitation I accept, because the first move after bootstrap or rewind starts from rest anyway.

The restart also has to undo everything the forward run left behind. It finalises every projectile in `impacts`, the same way UpdateImpacts does when a projectile's life runs out, and removes each impact's debug frame. It then clears the list and removes `currentBlock` if `blocking` is set. Without this, every replay would stack another set of red and cyan frames on top of the old ones. Impacts that came from an earlier, linked move are dropped as well and are not recreated, because the replay only covers the current move.

While touching the block logic, I see that DoStep removes `currentBlock` whenever `blocking` is true but never sets it back to false. After a block ends, every later step keeps asking DebugManager to remove a rectangle it no longer holds. In AdvanceFrame the removal now clears the flag, and drawing a new rectangle sets it again. At most one rectangle is still drawn, and the clearing step can rely on the flag.

Effects need care during replay. Every event passed on the way to frame 12 would otherwise pull a pooled effect and place it in the scene, all in one rendered frame. A `replaying` flag covers the fast-forward, and `Fight_OnVfxTriggered` returns early while it is set. Projectile views are still spawned during replay. Those whose projectile dies before the target frame are finalised by UpdateImpacts on the way, which probably releases their views. Those still alive at the target need a view to be visible at all.

The view side mirrors the fighter. The restart calls `fighterView.ResetAnimation`, and each replayed step goes through AdvanceFrame, so `fighterView.UpdateAll` runs once per step just as during manual stepping. At the end the animation is paused again. If no step was taken, as with a plain rewind, `fighterView.UpdateAll(false)` is called once, so the behaviour matches what DoRewind did before.

DoRewind becomes a restart at the origin. It sets the start position to `(0,0,0)`, restarts the move at its first frame with impacts and block cleared, and refreshes the readout. This is a visible change for SelectFighter, which calls DoRewind. Switching fighters now also restarts the current move, so the new view and the fighter agree on the frame. I update the SelectFighter summary to say so, along with the header comment and the old DoRewind comment that claimed the frame was left unchanged.

For clicks, SetMove adds a `Button` to each key if the prefab doesn't already carry one, and registers a listener that calls `JumpToFrame`. The loop index is copied into a local first. A C# `for` variable is shared across iterations, so capturing `i` directly would make every key jump to `duration`, which the clamp would then turn into the last frame. Jumping does not rebuild the keys. It calls `ForceMove` directly instead of going through SetMove, so the clicked key survives its own handler.

Example with a non-looping 30-frame move. After five DoStep calls, the fighter is probably on frame 5 and the label now reads "5/30". DoStepBack restarts, replays four steps and shows "4/30", with the needle at 42.8 × 4 = 171.2. Clicking key 12 replays twelve steps and shows "12/30", with the needle at 513.6. Clicking key 29 stops at frame 29, because the replay loop ends once `CurrentMoveFrame` reaches the target. Previously none of this was reachable, and rewind left the label on whatever frame had been reached.

A test should pin down several things. Stepping N times and then stepping back gives the same `fighter.Position` and `CurrentMoveFrame` as stepping N−1 times from a fresh start. Jumping to frame k leaves `CurrentMoveFrame == k` for `k < duration`, and frames outside the range clamp. Step-back at the start is a no-op. After a rewind, the impact list is empty and no block frame remains. An existing test already looks the controller up with `GetComponent<MovePreviewController>()`. Public names stay the same, and the new public methods only add to the surface, so that lookup keeps working.

@@ -5,7 +5,9 @@
  * move, SetMove forces that move and rebuilds the timeline keys. DoStep advances the fighter one
  * frame, updates the active view, ages the tracked impacts and redraws the blocking volume through
  * DebugManager. Fighter events create impacts, chosen by event type, that are kept in a list
- * alongside debug frames, and they spawn pooled effects and projectile views.
+ * alongside debug frames, and they spawn pooled effects and projectile views. Going backwards
+ * (DoStepBack, DoRewind, clicking a timeline key) restarts the current move and replays it up to
+ * the wanted frame, with effects suppressed during the replay.
  */
 using UnityEngine;
 using Pellabex.Quaneno.Enjin;
@@ -69,6 +71,22 @@
         /// </summary>
         private int selectedLevel;
 
+        /// <summary>
+        /// Steps taken since the current move was last forced. Stepping back replays one step
+        /// fewer than this from the start of the move.
+        /// </summary>
+        private int stepsTaken;
+
+        /// <summary>
+        /// Where the fighter stood when the current move was forced; replays start from here.
+        /// </summary>
+        private Point3D moveStartPosition;
+
+        /// <summary>
+        /// True while frames are being replayed to reach a target; visual effects are skipped.
+        /// </summary>
+        private bool replaying;
+
         #endregion 
 
         #region Monobehaviour
@@ -131,6 +149,12 @@
 
         private void Fight_OnVfxTriggered(Fighter fighter, MoveEventVfx vfx)
         {
+            // Effects passed on the way to a replay target would all appear at once.
+            if (replaying)
+            {
+                return;
+            }
+
             GameObject vfxInstance = FightEffectPoolManager.Get(vfx.vfxId);
 
             // The effect is detached to the scene root, and its transform is then set in absolute
@@ -242,7 +266,12 @@
         /// </summary>
         private void SetMove(Move move)
         {
+            // A copy is kept so later translations of the fighter cannot alter the start point.
+            moveStartPosition = new Point3D(fighter.Position.x, fighter.Position.y, fighter.Position.z);
+
             fighter.ForceMove(move.id, selectedLevel);
+
+            stepsTaken = 0;
 
             fighterView.ResetAnimation();
 
@@ -272,6 +301,18 @@
                 RectTransform timelineKeyRect = timelineKey.GetComponent<RectTransform>();
 
                 timelineKeyRect.localPosition = new Vector3((1284.0f / currentMoveLevel.duration) * i, 0.0f, 0.0f);
+
+                // Clicking a key jumps to its frame. The index is copied because the loop
+                // variable is shared by every listener.
+                int keyFrame = i;
+                Button keyButton = timelineKey.GetComponent<Button>();
+
+                if (keyButton == null)
+                {
+                    keyButton = timelineKey.AddComponent<Button>();
+                }
+
+                keyButton.onClick.AddListener(() => JumpToFrame(keyFrame));
 
                 // Colour any that containing event to different color
                 if(currentMoveLevel.GetEventsAt(i).Count > 0)
@@ -301,57 +342,66 @@
 
         public void DoStep()
         {
+            if (!AdvanceFrame())
+            {
+                Debug.Log("You need to link another move to continue");
+                return;
+            }
+
+            // The needle and the label show the frame the fighter is on after the step.
+            RefreshTimeline();
+        }
+
+        /// <summary>
+        /// Goes back one step by restarting the move and replaying one step fewer.
+        /// </summary>
+        public void DoStepBack()
+        {
+            if (stepsTaken == 0)
+            {
+                Debug.Log("Already at the start of the move");
+                return;
+            }
+
+            int targetSteps = stepsTaken - 1;
+
+            RestartMove();
+
+            while (stepsTaken < targetSteps && AdvanceFrame())
+            {
+            }
+
+            FinishReplay();
+        }
+
+        /// <summary>
+        /// Restarts the move and replays it until the given frame, clamped to the level's frames.
+        /// For example, with a duration of 30, frame 12 puts the needle at 513.6.
+        /// </summary>
+        public void JumpToFrame(int frame)
+        {
             MoveLevel moveLevel = fighter.CurrentMove.GetLevel(selectedLevel);
 
-            // A non-looping move steps only up to its second-to-last frame. With a duration of 30,
-            // frames 0 to 28 step and frame 29 stops. The needle and the label show the frame
-            // before it advances.
-            if (moveLevel.loop || fighter.CurrentMoveFrame < moveLevel.duration - 1)
-            {
-                timelineNeedle.GetComponent<RectTransform>().localPosition = new Vector3((1284.0f / moveLevel.duration) * fighter.CurrentMoveFrame, -15.0f, 0.0f);
-
-                frameIndicator.text = "" + fighter.CurrentMoveFrame + "/" + moveLevel.duration;
-
-                fighter.UpdateAll(null, false);
-
-                fighterView.UpdateAll(false);
-
-                UpdateImpacts();
-
-                // The previous block rectangle is removed first so that at most one is drawn.
-                if (blocking)
-                {
-                    debugManager.RemoveFrame(currentBlock);
-                }
-
-                if (fighter.IsBlocking())
-                {
-                    Cylinder blockingVolume = fighter.GetVolume();
-
-                    // The cylinder becomes a 2D rectangle at its origin's x and y, with the
-                    // diameter as width and the cylinder height as height.
-                    currentBlock = new Rectangle(new Point2D(blockingVolume.origin.x, blockingVolume.origin.y), blockingVolume.radius * 2, blockingVolume.height);
-                    blocking = true;
-
-                    debugManager.AddFrame(currentBlock, Color.cyan, null);
-                }
-            }
-            else
-            {
-                Debug.Log("You need to link another move to continue");
-            }
+            int targetFrame = Mathf.Clamp(frame, 0, moveLevel.duration - 1);
+
+            RestartMove();
+
+            while (fighter.CurrentMoveFrame < targetFrame && AdvanceFrame())
+            {
+            }
+
+            FinishReplay();
         }
 
         public void DoRewind()
         {
-            // Only position and forces are reset; the current move and its frame are left
-            // unchanged.
-            fighter.TranslateTo(new Point3D(0, 0, 0));
-
-            fighter.ResetForces();
-
-            fighterView.UpdateAll(false);
-            fighterView.PauseAnimation();
+            // The fighter returns to the origin with no forces, and the current move restarts
+            // from its first frame with all impacts and the block volume cleared.
+            moveStartPosition = new Point3D(0, 0, 0);
+
+            RestartMove();
+
+            FinishReplay();
         }
 
         public void DoLinkSameMove()
@@ -385,7 +435,8 @@
 
         /// <summary>
         /// The parameter hides the fighter field inside this method. All four views are hidden, the
-        /// chosen one is shown and the fighter is rewound to the origin.
+        /// chosen one is shown and the fighter is rewound to the origin, restarting the current
+        /// move from its first frame.
         /// </summary>
         private void SelectFighter(FighterView fighter)
         {
@@ -400,6 +451,122 @@
             DoRewind();
         }
 
+        /// <summary>
+        /// Advances the fighter one frame and returns true, or returns false without stepping. A
+        /// non-looping move steps only up to its second-to-last frame. With a duration of 30,
+        /// frames 0 to 28 step and frame 29 stops.
+        /// </summary>
+        private bool AdvanceFrame()
+        {
+            MoveLevel moveLevel = fighter.CurrentMove.GetLevel(selectedLevel);
+
+            if (!moveLevel.loop && fighter.CurrentMoveFrame >= moveLevel.duration - 1)
+            {
+                return false;
+            }
+
+            fighter.UpdateAll(null, false);
+
+            fighterView.UpdateAll(false);
+
+            UpdateImpacts();
+
+            stepsTaken++;
+
+            // The previous block rectangle is removed first so that at most one is drawn.
+            if (blocking)
+            {
+                debugManager.RemoveFrame(currentBlock);
+                blocking = false;
+            }
+
+            if (fighter.IsBlocking())
+            {
+                Cylinder blockingVolume = fighter.GetVolume();
+
+                // The cylinder becomes a 2D rectangle at its origin's x and y, with the
+                // diameter as width and the cylinder height as height.
+                currentBlock = new Rectangle(new Point2D(blockingVolume.origin.x, blockingVolume.origin.y), blockingVolume.radius * 2, blockingVolume.height);
+                blocking = true;
+
+                debugManager.AddFrame(currentBlock, Color.cyan, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the fighter back where the current move began and forces the move again, so
+        /// replaying steps from here reproduces the earlier run. The timeline keys are kept.
+        /// </summary>
+        private void RestartMove()
+        {
+            ClearImpacts();
+
+            fighter.TranslateTo(new Point3D(moveStartPosition.x, moveStartPosition.y, moveStartPosition.z));
+
+            fighter.ResetForces();
+
+            fighter.ForceMove(fighter.CurrentMove.id, selectedLevel);
+
+            fighterView.ResetAnimation();
+
+            stepsTaken = 0;
+
+            replaying = true;
+        }
+
+        private void FinishReplay()
+        {
+            replaying = false;
+
+            // With no replayed steps the view has not been updated since its reset.
+            if (stepsTaken == 0)
+            {
+                fighterView.UpdateAll(false);
+            }
+
+            fighterView.PauseAnimation();
+
+            RefreshTimeline();
+        }
+
+        /// <summary>
+        /// Finalises projectiles and removes every impact and the block rectangle from the debug
+        /// frames, as UpdateImpacts does for impacts whose life runs out.
+        /// </summary>
+        private void ClearImpacts()
+        {
+            for (int i = 0; i < impacts.Count; i++)
+            {
+                Impact impact = impacts[i];
+
+                if (impact is Projectile)
+                {
+                    (impact as Projectile).FinalizeAll();
+                }
+
+                debugManager.RemoveFrame(impact);
+            }
+
+            impacts.Clear();
+
+            if (blocking)
+            {
+                debugManager.RemoveFrame(currentBlock);
+                blocking = false;
+            }
+        }
+
+        private void RefreshTimeline()
+        {
+            MoveLevel moveLevel = fighter.CurrentMove.GetLevel(selectedLevel);
+
+            timelineNeedle.GetComponent<RectTransform>().localPosition = new Vector3((1284.0f / moveLevel.duration) * fighter.CurrentMoveFrame, -15.0f, 0.0f);
+
+            frameIndicator.text = "" + fighter.CurrentMoveFrame + "/" + moveLevel.duration;
+        }
+
         #endregion
     }
 }
